Finches choose where to land at random from the crops that stood within 80 units when they spawned. They often fly to a crop that is unripe or that they do not eat, where nothing can be harvested, and they never visit anything planted later. We want a per-bird setting, off by default, that makes a finch favour crops it can harvest right now, including newly grown ones, and stops it abandoning such a crop while perched there. The 80-unit distance should also be adjustable per bird. Birds left on default settings must behave as they do today.

The landing choice pays no attention to what the bird is for. Once the roll above 890 passes and the bird is not in Die, the code draws an index from plants, checks that the entry is still alive, and sets status to Land with that crop as the target. Nothing there asks whether the crop is ripe or whether the bird eats it. That question is only asked in Harvest, after the bird has flown over and settled.

The second half of the problem is the list itself. Start collects every CropGrow closer than 80 units to the bird's position into plants, and the comment on the field says that it is filled once and never refreshed. A crop that appears afterwards is therefore never a candidate, even if it grows right beside the bird. Birds spawn new plants themselves through Propogate, so the crops most likely to appear in a finch's area are the very ones it ignores.

Take a finch whose DietPlants holds only Berry, with three crops in range: a Berry with crnt 2 and max 5, a Berry with crnt 5 and max 5, and a ripe crop called Wheat. Today the draw is UnityEngine.Random.Range(0, 3), so each crop is picked a third of the time, and two landings in three go to a crop that fails the harvest conditions. With the new setting on, the first Berry fails because 2 is below 5, Wheat fails because its name is not in the diet, and the full Berry is the only one left to draw from. Every landing goes there while it stays ripe.

For a second case, say a crop grows up 30 units from the bird's starting point a minute after Start has run. Under the present lines it is not in plants and can never be chosen, however long the bird lives. With the setting on, the list is rebuilt just before the choice, 30 is below the default distance of 80, and the new crop is considered. If it is ripe and in the diet, it joins the favoured group.

I want this to be opt-in. The existing random choice gives the birds an ambient, slightly aimless look that somebody may well like, and favouring ripe food will make them take more from the player's crops. So SeekRipeDiet defaults to false, and ForageRange defaults to 80f, the number that is now hard-coded. Both are public fields, like Speed and DietPlants, so they can be set per prefab in the inspector.

The ripeness and diet conditions need one home. Harvest starts with crnt at or above max, and its comment adds that the harvestOnClick name has to appear in DietPlants. If the chooser carried its own copy of that rule, the two could drift apart and birds would fly to crops they then refuse. I put the whole rule into CanHarvest and let Harvest use it as its outer check. The component lookup after that check stays, because Harvest still needs hoc itself. Since CanHarvest demands exactly what the comment describes, a crop that yields something today still does, and one that yields nothing still yields nothing.

For the name check I use System.Array.IndexOf on DietPlants, which compares strings by exact value, the same as the equality operator. A crop without a harvestOnClick component is rejected, and so is a missing crop, which matters because the crop a bird sits on can be destroyed under it.

When nothing in range can be harvested, I fall back to the old draw over all of plants instead of keeping the bird in the air. The setting expresses a preference, and a finch that never perches until something ripens would look odd. The fallback is the same code the default path runs: Range(0, 0) gives 0 for an empty list, the index check rejects it, and PickPlant returns null. Update then leaves the random target it has just computed in place, as it does now.

Among several harvestable crops I draw at random instead of taking the nearest. Finches from one spawn point would probably all converge on the same nearest plant, whereas a random draw spreads them out and matches how the file already makes its decisions.

Rebuilding the list calls FindObjectsOfType, which is not cheap, so where it happens matters. Doing it every frame is out of the question, and a separate timer would add state for little gain. Inside PickPlant it only runs after the landing roll has passed, which the comment there puts at about 10.9% per tick, and only for birds with the setting on. The spawner already checks whether more than 12 finches exist, so the number of birds doing this is probably modest.

The distance needs a fixed centre once the scan can run again. Measuring from transform.position is right in Start, but a bird that rescans from wherever it happens to be could follow one crop after another across the whole map. I record the starting position in home and measure from there every time. In Start the two are the same point, so the first scan gathers the same crops as before, with the same strict less-than comparison: a crop at exactly 80 units stays out.

There is one more way to waste a good landing. The comment in Update notes that a perched bird can be sent to another crop, which skips the harvest step. For a bird looking for ripe food that works against the purpose, since it may leave a crop it was about to pick. With the setting on, a bird in Plant whose crop passes CanHarvest is not redirected. The roll is still evaluated first in the condition, and no random call is added on the default path, so the sequence of draws there does not change.

Existing use should hold. The wildlife test configures a finch with sprites, Speed, DietPlants, RePlants and zMove, then waits for its status to become Plant; it sets neither of the new fields, so it gets the old choice and the old range. No existing public field or method changes its name or signature. The comments that speak of 80 units at start, or of a list that is never refreshed, become wrong and have to be corrected along with the code.

A test should place an unripe Berry, a ripe Berry and a ripe crop outside the diet within range, switch the setting on, and check that crop is the ripe Berry whenever status becomes Land. A companion case should add the ripe Berry only after Start and expect it to be found, and a third should offer no harvestable crop and expect the bird still to land somewhere. With the setting off, a crop added later must never be chosen. For the distance, crops on either side of a small ForageRange, plus one exactly on it, pin down the boundary.

@@ -1,7 +1,8 @@
 /*
  * Runs a bird as a string state machine. It flies between random nearby points (Move), sometimes
- * flies to a crop that was within 80 units at start (Land), settles on it (OnPlant, then Plant),
- * and returns to its touchdown spot (OffPlant). Update does the per-frame motion and animation,
+ * flies to a crop within ForageRange of its starting point (Land), settles on it (OnPlant, then
+ * Plant), and returns to its touchdown spot (OffPlant). With SeekRipeDiet on, crops it can harvest
+ * right now are chosen first. Update does the per-frame motion and animation,
  * while decisions happen each time mtmk fires, every 4 s or every 7 s while landing. A perched
  * bird may harvest a ripe crop, spawning an item and new floor plants. Once timeOfDay falls below
  * 4 it switches to Die and is removed when far from Body.
@@ -28,9 +29,15 @@
     public GameObject MagnetItem;
 
     /// <summary>
-    /// Filled once in Start from crops within 80 units, and never refreshed.
+    /// Filled in Start from crops within ForageRange of home. It is rebuilt before a landing
+    /// choice only while SeekRipeDiet is on.
     /// </summary>
     List<CropGrow> plants;
+    /// <summary>
+    /// Where the bird was in Start. ForageRange is measured from here, so a bird that rescans
+    /// keeps to the same area however far it has drifted.
+    /// </summary>
+    Vector3 home;
 
     public float Speed = 0.2f;
     /// <summary>
@@ -41,6 +48,17 @@
     public GameObject[] RePlants;
     public float[] zMove;
 
+    /// <summary>
+    /// When on, the bird lands on a ripe crop from DietPlants if one is in range, counting crops
+    /// that grew after it spawned, and does not leave such a crop for another while perched on it.
+    /// When off, it lands on any crop that was in range at the start.
+    /// </summary>
+    public bool SeekRipeDiet = false;
+    /// <summary>
+    /// A crop must be closer than this to the bird's starting point to be landed on.
+    /// </summary>
+    public float ForageRange = 80f;
+
     public string status = "Move";
 
     SpriteRenderer spr;
@@ -58,19 +76,9 @@
     void Start()
     {
         tmd = FindObjectOfType<timeOfDay>();
-        cg = FindObjectsOfType<CropGrow>();
+        home = transform.position;
         audio = gameObject.GetComponent<AudioSource>();
-        plants = new List<CropGrow>();
-        if(cg != null && cg.Length > 0)
-        {
-            foreach(CropGrow c in cg)
-            {
-                if(Vector3.Distance(transform.position, c.transform.position) < 80)
-                {
-                    plants.Add(c);
-                }
-            }
-        }
+        ScanPlants();
         spr = gameObject.GetComponent<SpriteRenderer>();
         target = transform.position + new Vector3(UnityEngine.Random.Range(-10f, 10f), UnityEngine.Random.Range(-3f, 3f), 0);
         Flip(target);
@@ -168,15 +176,17 @@
                 target = transform.position + new Vector3(UnityEngine.Random.Range(-10f, 10f), UnityEngine.Random.Range(-3f, 3f), 0);
                 // Integer Random.Range excludes the maximum, so this passes for 891 to 999 out of
                 // 1 to 999, about 10.9% per tick. A perched bird can also be sent to another crop
-                // here, which skips the harvest step below. With no plants, Range(0, 0) gives 0
-                // and the index check rejects it.
-                if (UnityEngine.Random.Range(1, 1000) > 890 && plants != null && status != "Die")
-                {
-                    int j = UnityEngine.Random.Range(0, plants.Count);
-                    if (j < plants.Count && plants[j] != null)
+                // here, which skips the harvest step below. With SeekRipeDiet on, a bird perched
+                // on a crop it can harvest is left there instead. PickPlant gives null when there
+                // is nothing to land on, and the random target above then stands.
+                bool keepPerch = SeekRipeDiet && status == "Plant" && CanHarvest(crop);
+                if (UnityEngine.Random.Range(1, 1000) > 890 && plants != null && status != "Die" && !keepPerch)
+                {
+                    CropGrow next = PickPlant();
+                    if (next != null)
                     {
                         status = "Land";
-                        crop = plants[j];
+                        crop = next;
                         target = crop.gameObject.transform.position;
                     }
                 }
@@ -223,10 +233,9 @@
     {
         if (crop != null)
         {
-            // Only a crop with crnt at or above max, whose harvestOnClick name appears in
-            // DietPlants, yields anything. Otherwise nothing is spawned, and the caller still
-            // moves the bird to OffPlant.
-            if (crop.crnt >= crop.max)
+            // Only a crop that passes CanHarvest yields anything. Otherwise nothing is spawned,
+            // and the caller still moves the bird to OffPlant.
+            if (CanHarvest(crop))
             {
                 harvestOnClick hoc = crop.gameObject.GetComponent<harvestOnClick>();
                 if (hoc != null)
@@ -264,6 +273,61 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds plants from the crops that stand within ForageRange of home right now.
+    /// </summary>
+    void ScanPlants()
+    {
+        cg = FindObjectsOfType<CropGrow>();
+        plants = new List<CropGrow>();
+        foreach(CropGrow c in cg)
+        {
+            if(Vector3.Distance(home, c.transform.position) < ForageRange)
+            {
+                plants.Add(c);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Chooses the crop to land on, or null when there is none.
+    /// </summary>
+    CropGrow PickPlant()
+    {
+        if (SeekRipeDiet)
+        {
+            // Crops come and go after Start, so look again before choosing. This runs only once
+            // the landing roll has passed, which keeps the scene search rare.
+            ScanPlants();
+            List<CropGrow> ripe = plants.FindAll(CanHarvest);
+            if (ripe.Count > 0)
+            {
+                return ripe[UnityEngine.Random.Range(0, ripe.Count)];
+            }
+        }
+
+        // Any crop will do. With no plants, Range(0, 0) gives 0 and the index check rejects it.
+        int j = UnityEngine.Random.Range(0, plants.Count);
+        if (j < plants.Count && plants[j] != null)
+        {
+            return plants[j];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True for a crop with crnt at or above max whose harvestOnClick name appears in DietPlants.
+    /// </summary>
+    bool CanHarvest(CropGrow c)
+    {
+        if (c == null || c.crnt < c.max)
+        {
+            return false;
+        }
+        harvestOnClick hoc = c.gameObject.GetComponent<harvestOnClick>();
+        return hoc != null && System.Array.IndexOf(DietPlants, hoc.objName) >= 0;
+    }
+
     public void Propogate(GameObject propPlant, float z)
     {
         // The ray starts at an integer offset of -20 to 19 units in x and y and 20 units back in
